The map files for each stage are named one by one in the scene builder, two per stage, so adding a third map for stage 1 or a first map for multi stage 2 means changing code even though the file already sits in data/Maps. The map list should come from the folder. Every numbered map file for a stage should be picked up, in number order, with stage10 after stage2. Single stages and the first multi stage must still fail the build loudly if they have no map at all. The other multi stages should get an empty list until files exist.

Today the WorldMapData block in MainScene fills each stage's TextAsset array through Maps, which takes explicit names such as "stage1_1" and "stage1_2". Maps turns each name into Maps/<name>.txt and hands it to Data, which reads the file from a data folder under System.AppContext.BaseDirectory. Every single stage gets exactly two names. multi_stage1 also gets two. multi_stage2 to multi_stage4 get Maps() with no names, which is an empty array. The comment above the block says so plainly: File.ReadAllText throws when a file is missing, so every listed map must be present.

The weakness is that the list of maps lives in code while the maps themselves live in files. A designer who drops stage1_3.txt into data/Maps sees nothing change. stage1 still gets two assets, because only "stage1_1" and "stage1_2" are named. Likewise a new multi_stage2_1.txt is ignored, since multi_stage2 is hard-wired to an empty array. The map count per stage is really a property of the data folder, and the builder should read it from there.

I want a helper that, given a stage prefix such as "stage1", lists data/Maps and keeps files whose name without extension is the prefix, an underscore and a plain number, with the extension ".txt". It sorts them by that number and loads each through Data, so asset names stay as today: stage1_1.txt still becomes an asset named stage1_1. Comparing numbers rather than strings matters once a stage reaches ten maps. A string sort would put stage1_10 between stage1_1 and stage1_2. A numeric sort gives 1, 2, 10.

I also want the folder path in one place. Data builds it inline from System.AppContext.BaseDirectory and "data", and the new helper needs the Maps folder under the same root. A small DataPath function used by both keeps them from drifting. Data's behaviour is unchanged: it still reads Path.Combine(base, "data", file) and names the asset with GetFileNameWithoutExtension.

One alternative is to keep Maps and pass longer name lists, but that is the same problem with more typing. Another is a manifest file listing maps per stage. That adds a second thing to keep in sync with the folder, which is the very awkwardness I am removing. A third is Directory.GetFiles with a "stage1_*.txt" pattern and nothing else. Search patterns are loose, though: a three-character extension pattern on Windows also matches longer extensions. So I filter explicitly. I check the extension with an exact ".txt" comparison, check that the name starts with the prefix and an underscore, ordinally, and parse the suffix with int.TryParse under NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so stage1_-1.txt, stage1_1_old.txt and stage1_1.txt.bak are all skipped. These checks need System.Globalization, and the list of number and file pairs needs System.Collections.Generic, so both usings come in.

Prefix collisions deserve a look. "stage1_*" passed to GetFiles only matches names beginning with stage1_, so multi_stage1_1.txt never lands in stage1. The ordinal StartsWith check confirms it. Two files can parse to the same number, such as stage1_1.txt and stage1_01.txt. Sorting by number alone would then depend on the directory listing, so ties fall back to an ordinal comparison of the file name. Both files are loaded, in a stable order.

Failure behaviour is the part I most want to keep. The present code guarantees that a missing stage map stops the scene build. If the helper returned an empty array for stage1 when the folder is empty or missing, a broken install would build fine and fail later in the board code, probably with an index error far from the cause. So the helper takes a required flag. For the four single stages and multi_stage1 it is true, and finding no matching file throws FileNotFoundException naming the stage and the folder. For multi_stage2 to multi_stage4 it is false, so they get an empty array, never null, exactly as Maps() gives them today. If data/Maps does not exist at all, the helper treats it as no files rather than letting GetFiles throw DirectoryNotFoundException. A required stage then throws the FileNotFoundException with a readable message. That is a different exception type than ReadAllText would have raised for a missing folder, but the build still stops before the scene exists.

Take a folder holding stage1_1.txt and stage1_2.txt only. Today stage1 gets two assets, stage1_1 and stage1_2, and the new code gives the same two in the same order. If stage1_3.txt is added, today's code still gives two, while the new code gives stage1_1, stage1_2, stage1_3. With stage1_2.txt and stage1_10.txt present, the order is stage1_2 then stage1_10. For multi stages with just multi_stage2_1.txt added, today multi_stage2 is empty and the new code gives one asset named multi_stage2_1. With no stage3 files at all, today's code throws from File.ReadAllText on stage3_1.txt. The new code throws FileNotFoundException saying no map file exists for stage3.

One behavioural difference is deliberate and worth stating. The present code fails when stage1_2.txt is missing even if stage1_1.txt exists, because stage1_2 is named. The new code accepts a stage with any number of maps from one upward, so a stage shrinking to one map is no longer an error. That follows from letting the folder define the list. The build still refuses a stage with zero maps.

Maps stays as it is. It is still a valid helper for explicit lists, and Data keeps its signature. The scene builders registered by Program with Engine.AddScene keep their names and still take no arguments, so registration is untouched. The comments that now lie need mending. The header's description of where maps come from, the comment above the WorldMapData block about files being listed, and the remark that Maps() with no names gives an empty array all change to describe discovery, the number order and the required rule.

A test should pin down a few things against a temporary data/Maps folder. Numeric order should put 2 before 10. Files are skipped for a wrong extension, a non-numeric suffix, a sign and an extra underscore segment. The prefix stage1 must not pick up multi_stage1 files. Ties should sort in a stable way. A required stage with no files should throw FileNotFoundException, and so should one whose folder is missing. An optional stage should get an empty, non-null array. A last check: asset names and contents should match what Data produced before for the shipped stage1_1 and stage1_2 files.

@@ -5,8 +5,12 @@
  * and can parent it, Label and Sprite add a named UI component with its text or sprite name, and
  * Inactive switches an object off and returns it so it can wrap a call inline. Piece, Prefab,
  * BreakableWall, Enemy and Effect build board pieces and pass them to Engine.MakePrefab, while
- * Data and Maps read text files from a data folder beside the program into named TextAssets.
+ * Data and Maps read text files from a data folder beside the program into named TextAssets,
+ * and StageMaps finds every numbered map file of a stage in data/Maps, so a new map needs only
+ * its file.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,19 +38,19 @@
         stageInformation.playerFoodPoints = 20;
 
         WorldMapData worldMapData = Obj("WorldMapData").AddComponent<WorldMapData>();
-        // Each stage gets two map files: stage1 reads data/Maps/stage1_1.txt and stage1_2.txt.
-        // File.ReadAllText throws when a file is missing, so building the scene needs every listed
-        // map to be present.
-        worldMapData.single_stage1 = Maps("stage1_1", "stage1_2");
-        worldMapData.single_stage2 = Maps("stage2_1", "stage2_2");
-        worldMapData.single_stage3 = Maps("stage3_1", "stage3_2");
-        worldMapData.single_stage4 = Maps("stage4_1", "stage4_2");
-        worldMapData.multi_stage1 = Maps("multi_stage1_1", "multi_stage1_2");
-        // Only the first multi stage has maps; Maps() with no names gives an empty array, not
-        // null.
-        worldMapData.multi_stage2 = Maps();
-        worldMapData.multi_stage3 = Maps();
-        worldMapData.multi_stage4 = Maps();
+        // Each stage takes every numbered map file in data/Maps that starts with its name: stage1
+        // reads stage1_1.txt, stage1_2.txt and so on, in number order, so a new map only needs
+        // its file. A single stage or the first multi stage with no map file stops the build with
+        // FileNotFoundException.
+        worldMapData.single_stage1 = StageMaps("stage1", true);
+        worldMapData.single_stage2 = StageMaps("stage2", true);
+        worldMapData.single_stage3 = StageMaps("stage3", true);
+        worldMapData.single_stage4 = StageMaps("stage4", true);
+        worldMapData.multi_stage1 = StageMaps("multi_stage1", true);
+        // The other multi stages may have no maps yet; they then get an empty array, not null.
+        worldMapData.multi_stage2 = StageMaps("multi_stage2", false);
+        worldMapData.multi_stage3 = StageMaps("multi_stage3", false);
+        worldMapData.multi_stage4 = StageMaps("multi_stage4", false);
 
         SoundManager soundManager = Obj("SoundManager").AddComponent<SoundManager>();
         AudioSource music = soundManager.gameObject.AddComponent<AudioSource>();
@@ -455,10 +459,15 @@
         return effect;
     }
 
+    static string DataPath(string file)
+    {
+        // Paths are relative to a data folder in the program's base directory.
+        return Path.Combine(System.AppContext.BaseDirectory, "data", file);
+    }
+
     static TextAsset Data(string file)
     {
-        // Paths are relative to a data folder in the program's base directory.
-        TextAsset asset = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data", file)));
+        TextAsset asset = new TextAsset(File.ReadAllText(DataPath(file)));
         // The asset takes the file name without its extension: Maps/stage1_1.txt becomes stage1_1.
         asset.name = Path.GetFileNameWithoutExtension(file);
         return asset;
@@ -471,4 +480,41 @@
             maps[i] = Data(Path.Combine("Maps", names[i] + ".txt"));
         return maps;
     }
+
+    /// <summary>
+    /// Every map of one stage found in data/Maps: files named after the stage, an underscore and a
+    /// number, such as stage1_1.txt, ordered by that number so stage1_10 comes after stage1_2.
+    /// Other files are skipped. When required is true and none is found, the build stops with
+    /// FileNotFoundException; otherwise the stage gets an empty array.
+    /// </summary>
+    static TextAsset[] StageMaps(string stage, bool required)
+    {
+        string folder = DataPath("Maps");
+        string prefix = stage + "_";
+        List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+        if (Directory.Exists(folder))
+        {
+            // Only names that begin with the stage match, so stage1_ never picks up multi_stage1_.
+            foreach (string path in Directory.GetFiles(folder, prefix + "*"))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                int number;
+                // NumberStyles.None takes plain digits only, so stage1_1_old.txt or stage1_-1.txt is
+                // left out, as is any file not ending in .txt.
+                if (Path.GetExtension(path) == ".txt"
+                    && name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    found.Add(new KeyValuePair<int, string>(number, Path.GetFileName(path)));
+            }
+        }
+        if (required && found.Count == 0)
+            throw new FileNotFoundException("No map file for " + stage + " in " + folder);
+        // Equal numbers, such as stage1_1 and stage1_01, fall back to the file name so the order
+        // does not depend on the directory listing.
+        found.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+        TextAsset[] maps = new TextAsset[found.Count];
+        for (int i = 0; i < found.Count; i++)
+            maps[i] = Data(Path.Combine("Maps", found[i].Value));
+        return maps;
+    }
 }
